Vial positions on plates and cooled racks can only be given by row letter and column. A well given by its plain number, such as "1:15" on a plate or "F15" after the side letter on a cooled rack, is taken apart as if its first digit were a row, although other rack types accept a number as it stands. Please accept well numbers, counted row by row, on both. A bare number should come back with its id, as typed; after a side letter, that letter still decides the id. No range check is wanted, and letter-and-column positions must convert as they do today.

GetUCPositionString turns the vial part held in _number into the text the instrument side uses, an id, a colon and then a position. For tray types that no branch claims, it ends with the plain return of _position, a colon and _number, so a number typed there simply passes through. The plate branch and the cooled-rack branch do not have that freedom. Both assume that a row letter is present and cut the string at fixed places before anything looks at what the characters are.

On a plate the first character becomes row and the remainder becomes column. For "1_B3" that is right: row 'B' and column "3". For "1:15" the constructor's stated job is done correctly, giving id "1" and vial part "15", but then row is the character '1' and column is "5". The well number fifteen has turned into column five of a row named '1', which does not exist. That character goes to AlphaNumConverter.AlphaToNum, and what it does with a digit still has to be checked, but no answer it can give makes the split meaningful.

The cooled racks have the same trouble one character further in. There startPos is 1 when the string starts with "F" and 2 otherwise, the row is taken at index 1 and the column from index 2. For "F15", startPos is correctly 1, yet row is again '1' and column is "5". What I want is the number after the side letter taken whole, so that "F15" gives "1:15" and "F5" gives "1:5".

The simplest remedy is to recognise a well number before any cutting happens. A small private helper, TryParseWellNumber, answers whether a string is a number and hands it back. On a plate, if all of _number is one, I return _position, a colon and _number, which is the form that the final return already uses for other racks. So "1:15" and "1_15" both give "1:15". "B3" is not a number, so it reaches the same row and column lines as before with nothing altered on the way.

I considered teaching the row lookup to cope with digits instead, but by then the number is already split, and AlphaNumConverter probably serves other code too. I also considered deciding by separator, treating ':' as numeric and '_' as lettered. The header comment gives "3:B7" as a legitimate input, so the separator says nothing about how the well is written. Looking at the vial part itself is the only reliable test.

A cooled rack needs two questions in a fixed order. First, is the whole of _number a number? Then there is no side letter, so startPos would be 2 merely because the string does not start with "F", and using it would send "1_15" to "2:5". In that case the id has to come from _position, giving "1:15". Only after that do I test the text from index 1, where startPos is meaningful. I return bare numbers as typed rather than reformatted, so "05" stays "05"; some short ones are probably handed back untouched today, and this keeps them so. After a side letter the parsed value is written, so "F05" becomes "1:5".

The parsing must be strict. The usual int.TryParse overload accepts a sign and surrounding blanks, which would let "-5" count as a well. With NumberStyles.None and the invariant culture only digits pass, and that needs System.Globalization. An empty or null vial part is not a number either, so on a plate it still reaches ToCharArray and fails there as it does now. On a cooled rack an empty part now fails in Substring(1) rather than ToCharArray(1, 1), with the same exception type. I do not check a number against the plate size; the method takes it at its word.

VialPositionConverter builds the object, asks for the rack id and then calls GetUCPositionString, and none of those signatures move. Tests should pin "1:15" and "1_15" to "1:15" on a plate and also on a cooled rack, "F15" to "1:15" and "R15" to "2:15" on a cooled rack, and "-5" as not being taken for a number. They should also hold "1_B3" on a plate and "FA5" as the vial part on a cooled rack to their present results, since the lettered form is what callers most likely send.

@@ -4,9 +4,11 @@
  * ':', or before the first '_' when there is no ':'; the vial part is everything after that
  * separator. VialPositionConverter calls GetRackPositionID, looks the result up in its rack-type
  * map, and passes the matching TrayType to GetUCPositionString. Both methods only read the fields
- * set here, so one instance can be queried repeatedly.
+ * set here, so one instance can be queried repeatedly. On plates and cooled racks the vial part
+ * may name the well by row letter and column ("B3") or by its row-by-row number ("15").
  */
 using System;
+using System.Globalization;
 using Calvetix.ChromeleonLCDriver.InstrumentDomain;
 
 using System.Linq;
@@ -159,10 +161,17 @@
         /// <returns>String of version UC Position.</returns>
         public string GetUCPositionString(TrayType rackType)
         {
-            // For plates, _number is a row letter followed by column digits, and must hold at
-            // least one character. The result numbers wells row by row.
+            // For plates, _number is a well number or a row letter followed by column digits, and
+            // must hold at least one character. The result numbers wells row by row.
             if (rackType == TrayType.Plate_MTP96 || rackType == TrayType.Plate_DWP96 || rackType == TrayType.Plate_MTP384 || rackType == TrayType.Plate_DWP384)
             {
+                int wellNo;
+                if (TryParseWellNumber(this._number, out wellNo))
+                {
+                    // Already numbered row by row, so "1_15" gives "1:15".
+                    return this._position + ":" + this._number;
+                }
+
                 // Tray 12pos, 24pos, 24pos_10mL or 12pos_10mL
                 char row = this._number.ToCharArray(0, 1)[0];
                 string column = this._number.Substring(1);
@@ -185,9 +194,22 @@
             {
                 // PM12 or PrepET60 or PrepFS59 or PrepLC20
                 int startPos = this._number.StartsWith("F") ? 1 : 2;
-                // For cooled racks, _number is one leading character, a row letter at index 1 and
-                // column digits from index 2. The id part comes from the leading character instead
-                // of _position: 1 after an 'F', 2 after anything else.
+                int wellNo;
+                if (TryParseWellNumber(this._number, out wellNo))
+                {
+                    // No leading character to choose the id part, so it comes from _position.
+                    return this._position + ":" + this._number;
+                }
+
+                // Otherwise _number is one leading character, followed by a well number or by a row
+                // letter at index 1 and column digits from index 2. The id part comes from the
+                // leading character instead of _position: 1 after an 'F', 2 after anything else.
+                if (TryParseWellNumber(this._number.Substring(1), out wellNo))
+                {
+                    // "F15" gives "1:15".
+                    return startPos.ToString() + ":" + wellNo;
+                }
+
                 char row = this._number.ToCharArray(1, 1)[0];
                 string column = this._number.Substring(2);
                 int iRow = AlphaNumConverter.AlphaToNum(row);
@@ -211,5 +233,17 @@
             // Others are returned as they are.
             return this._position + ":" + this._number;
         }
+
+        /// <summary>
+        /// Read a well that is given by its number instead of row letter and column.
+        /// </summary>
+        /// <param name="well">Well part of the position.</param>
+        /// <param name="wellNo">The well number, or 0 when there is none.</param>
+        /// <returns>True if the well part is a number.</returns>
+        private static bool TryParseWellNumber(string well, out int wellNo)
+        {
+            // NumberStyles.None allows digits only: no sign, no blanks.
+            return int.TryParse(well, NumberStyles.None, CultureInfo.InvariantCulture, out wellNo);
+        }
     }
 }
